The wait dialog handles cancellation poorly. Once the cancel button is clicked it stays disabled for good, even after the worker finishes or a different worker is assigned, so the dialog cannot be reused. Nothing shows that a cancel request is pending. Escape does nothing. If the worker does not support cancellation, the button still looks usable, and clicking it only disables it. The dialog should show whether cancelling is possible, show when a cancel is pending, accept Escape, and become usable again after each run.

Today `BGW` is a plain auto-property, and the cancel button's `Click` handler does two things. It calls `CancelAsync` if the worker supports cancellation, and it always sets `btnCancel.Enabled = false`. Nothing ever sets `Enabled` back to true. Assigning a new worker to `BGW` has no effect on the button either, because the property has no setter logic. The dialog's lifetime and the worker's lifetime are simply not connected. That is the root of every symptom: a stale disabled button, a button that looks active for a worker that cannot be cancelled, and no visible state in between.

I want the button to follow the worker. `BGW` gets a backing field and a setter. The setter unsubscribes from the old worker's `RunWorkerCompleted`, subscribes to the new one, and resets the button. The reset sets the text back to "Abbrechen". It enables the button only if there is no worker yet, or if the worker has `WorkerSupportsCancellation` set. When no worker is assigned, the button stays enabled as it is today, so a caller that sets `BGW` later does not find it greyed out in the meantime. The completion handler calls the same reset, so after a cancelled or normal run the dialog is ready for the next `RunWorkerAsync`. The handler returns early if the form has already been disposed. Callers probably close the dialog in their own completion handler, and touching its controls after that would be pointless.

The click logic moves into a private method. It is only reached through the button, so it keeps the original guard that checks for a non-null worker with cancellation support, and it still disables the button. When it actually calls `CancelAsync`, it also changes the button text to "Wird abgebrochen...". The user can then see that a request is in flight rather than just a dead button. I considered putting the pending notice into `lblTop`, but callers set that label through `SetTopLabelText`, and I would overwrite their text. The button belongs to the dialog alone, so that is where the feedback goes. The two texts become constants so the initial text and the reset text cannot drift apart.

For Escape, I assign `btnCancel` to the form's `CancelButton`. The form then performs a click on the button. WinForms only does that when the button can be selected, so a disabled or hidden button (`CancelButtonVisible = false`) does not react to Escape. Escape goes through exactly the same path as a mouse click. The button's `DialogResult` becomes `Cancel` once it is assigned to `CancelButton`, but setting `DialogResult` does not close a modeless dialog, so Escape does not close it. It only requests cancellation, which is what the visible button does too.

I also considered intercepting `FormClosing` to turn Alt+F4 into a cancel request. Programmatic `Close()` also reports `CloseReason.UserClosing`, though. A caller closing the dialog while the worker is still busy, for example on an error path, would suddenly be blocked. I leave closing alone.

Two examples. Take a worker with `WorkerSupportsCancellation = false` assigned to `BGW`. Today the button shows "Abbrechen" and is enabled, and a click only disables it. With the change, the button is disabled as soon as the worker is assigned. Now take a worker that supports cancellation. Today a click calls `CancelAsync`, and the button stays disabled "Abbrechen" forever. With the change, a click or Escape calls `CancelAsync` and the button reads "Wird abgebrochen..." while disabled. After `RunWorkerCompleted` it reads "Abbrechen" and is enabled again.

Edge cases: assigning the same worker twice must not subscribe the handler twice, so the setter returns early when the value is unchanged. Setting `BGW` to null unsubscribes and re-enables the button. A test should pin down four things: the enabled state after assigning workers with and without cancellation support, the pending text after a click, the reset after completion, and that reassigning a worker leaves only one subscription. `SetWaitdialogProgress` and the progress bar members are untouched, so existing callers compile and behave as before.

@@ -12,11 +12,29 @@
     public class WaitDialog : DevComponents.DotNetBar.Metro.MetroForm
     {
         private Label lblTop = new Label { Dock = DockStyle.Top, Height = 30, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
-        private Button btnCancel = new Button { Text = "Abbrechen", Dock = DockStyle.Bottom, Height = 28 };
+        private const string CancelText = "Abbrechen";
+        private const string CancelPendingText = "Wird abgebrochen...";
+
+        private Button btnCancel = new Button { Text = CancelText, Dock = DockStyle.Bottom, Height = 28 };
+        private BackgroundWorker bgw;
 
         public ProgressBarX TopProgressBar { get; } = new ProgressBarX { Dock = DockStyle.Top, Height = 24, TextVisible = true };
         public ProgressBarX BottomProgressBar { get; } = new ProgressBarX { Dock = DockStyle.Top, Height = 24, TextVisible = true };
-        public BackgroundWorker BGW { get; set; }
+        public BackgroundWorker BGW
+        {
+            get { return bgw; }
+            set
+            {
+                if (bgw == value)
+                    return;
+                if (bgw != null)
+                    bgw.RunWorkerCompleted -= Bgw_RunWorkerCompleted;
+                bgw = value;
+                if (bgw != null)
+                    bgw.RunWorkerCompleted += Bgw_RunWorkerCompleted;
+                ResetCancelButton();
+            }
+        }
 
         public WaitDialog()
         {
@@ -31,12 +49,31 @@
             Controls.Add(TopProgressBar);
             Controls.Add(lblTop);
             Controls.Add(btnCancel);
-            btnCancel.Click += (s, e) =>
+            CancelButton = btnCancel;
+            btnCancel.Click += (s, e) => RequestCancel();
+        }
+
+        private void RequestCancel()
+        {
+            if (BGW != null && BGW.WorkerSupportsCancellation)
             {
-                if (BGW != null && BGW.WorkerSupportsCancellation)
-                    BGW.CancelAsync();
-                btnCancel.Enabled = false;
-            };
+                BGW.CancelAsync();
+                btnCancel.Text = CancelPendingText;
+            }
+            btnCancel.Enabled = false;
+        }
+
+        private void ResetCancelButton()
+        {
+            btnCancel.Text = CancelText;
+            btnCancel.Enabled = bgw == null || bgw.WorkerSupportsCancellation;
+        }
+
+        private void Bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+                return;
+            ResetCancelButton();
         }
 
         public bool ShowBottomProgressBar
